Looking up the display text for a stored version returns the version's own text and its type description already joined, for example "2019 Historical". The description also comes back separately, but the version's own text never does when a description exists. A screen that wants to show the type in its own column or label has to cut the description off the end of the string again, which is fragile.

Let callers ask for the version's own text while still receiving the description separately. Existing calls must keep compiling and returning exactly what they return today.

GetDisplayText does two lookups. It finds the entry for the stored version, then uses that entry's Code to find a type. If the type exists and its Description is not empty, it puts the description in historicalString and returns the entry's DisplayText and the description joined by one space. Otherwise it returns DisplayText alone. So the caller gets the description twice, once inside the result and once through the out parameter, and has no way to say that it only wants it once.

Take an entry with DisplayText "2019" and Code "H", and a type "H" described as "Historical". Today the call returns "2019 Historical" and sets historicalString to "Historical". To get "2019" the caller has to know that the join is a single space and trim that many characters from the end. Replacing the description with nothing is worse: with DisplayText "2019 Beta" and description "Beta" the result is "2019 Beta Beta", and a plain replace takes out both words.

The choice belongs where the join is made, because the two parts are still separate there. I add an overload of GetDisplayText with a boolean includeDescription before the out parameter. The existing two-argument form stays and passes true. Several callers in other parts of the program use that form, and at least one of them shows the returned text while taking the out value too, so its signature and its results have to hold.

Exposing the entry and type documents to callers would also solve it, but those classes are internal and every caller would then have to repeat the chain of lookups. Returning DisplayText through another out parameter would work too, but it would force callers who want only one of the strings to write out arguments they do not need. A flag on the lookup that already exists is the smaller step, and the result stays the one string to show.

With false, the second lookup still has to run, since the description is exactly what such a caller wants to place elsewhere. So the flag guards only the joined return, after historicalString has been assigned. For the "2019" entry the new call with false returns "2019" and still sets historicalString to "Historical"; with true it returns "2019 Historical" as now. The "2019 Beta" entry gives "2019 Beta" and "Beta" with false, with no trimming.

When the type is missing, or its description is empty, there is nothing to leave out. Both values of the flag then fall through to the plain DisplayText, and historicalString stays empty. I keep the emptiness test as it is, a Length comparison, and give it the name HasDescription on the type document, so the condition in the lookup reads as the question it asks. The joining moves to the lookup document as GetTextWithType, with the same format string. An empty DisplayText therefore still yields a leading space before the description in the joined form; that is today's result, and I leave it alone.

The overloads differ in their number of parameters, so no existing call can become ambiguous. Nothing is read from or written to the stored document that was not before: HasDescription only reads Description and adds no attribute. The comment at the top of the file says the method builds its text from both lists, which is now only the default, so it needs a sentence about the other form.

A test should load one entry with a described type and check both flag values, comparing the returned text and historicalString each time. It should check that the two-argument call equals the call with true. A second entry whose Code names no type, and a third whose type has an empty description, should give the same plain text and an empty historicalString for both values. The "2019 Beta" case is worth keeping as well, since it is the one that trimming by replacement gets wrong.

@@ -4,6 +4,8 @@
  * description). Each property reads or writes one attribute through the base document, and each
  * entry reports its key through GetKey. GetDisplayText chains the two lists: it finds a lookup by
  * stored version, then the type named by that lookup's Code, and builds the text shown from both.
+ * A caller that shows the type description in a place of its own can ask for the lookup's text
+ * alone and take the description from the out parameter.
  */
 using Core.Sys;
 
@@ -36,6 +38,15 @@
         }
 
         /// <summary>
+        /// False for a type whose description is empty; such a type adds nothing to the text shown.
+        /// </summary>
+        public bool HasDescription {
+            get {
+                return Description.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// GetDisplayText passes a lookup's Code to VersionTypes.Get, matching this key.
         /// </summary>
         public override string GetKey() {
@@ -118,6 +129,13 @@
         /// </summary>
         public override string GetKey() {
             return StoredVersion;
+        }
+
+        /// <summary>
+        /// Joins DisplayText and the description of versionType with a single space.
+        /// </summary>
+        public string GetTextWithType(VersionTypeDoc versionType) {
+            return string.Format("{0} {1}", DisplayText, versionType.Description);
         }
 
         /// <summary>
@@ -224,14 +242,26 @@
         /// "D" and historicalString stays empty.
         /// </summary>
         public string GetDisplayText(string storedVersion, out string historicalString) 
+        {
+            return GetDisplayText(storedVersion, true, out historicalString);
+        }
+
+        /// <summary>
+        /// With includeDescription true this is the two-argument form. With false the returned text
+        /// is the lookup's DisplayText alone ("D" rather than "D Desc"), while historicalString is
+        /// still set to the type's description.
+        /// </summary>
+        public string GetDisplayText(string storedVersion, bool includeDescription, out string historicalString)
         {
             historicalString = string.Empty;
             VersionLookupDoc versionLookup;
             if (VersionsLookup.Get(storedVersion, out versionLookup)) {
                 VersionTypeDoc versionType;
-                if (VersionTypes.Get(versionLookup.Code, out versionType) && versionType.Description.Length > 0) {
+                if (VersionTypes.Get(versionLookup.Code, out versionType) && versionType.HasDescription) {
                     historicalString = versionType.Description;
-                    return string.Format("{0} {1}", versionLookup.DisplayText, versionType.Description);
+                    if (includeDescription) {
+                        return versionLookup.GetTextWithType(versionType);
+                    }
                 }
                 return versionLookup.DisplayText;
             }
